Planarizer assumes that every ordinary node has edges of both type 1 and type 2, and that every queued leaf still has its edge. When a non-terminal node has edges of only one type, or only type-0 edges, updating the first and last edge markers never finishes. A node with no edges at all makes it read an edge that is not there, and so does leaf peeling when both ends of a lone edge are queued. These nodes should be handled: a marker with no edge of its type ends up empty, and nodes that have both types keep today's result.

The marker update for non-terminal nodes rests on an assumption that nothing checks: that the node's cyclic edge order holds both type-1 and type-2 edges. It skips leading type-0 edges, takes the type it lands on as startType, derives otherType from it, and walks on with CyclicNext until an edge of otherType turns up. The comment beside the scan relies on the cursor wrapping around, so the Ok() test in those loops is no real bound. On a node with at least one edge it presumably stays true forever.

Two inputs therefore never finish. If all edges have type 0, the skipping loop circles without end. If the typed edges all share one type, the second loop circles looking for the other. A node with no edges fails differently: Ok() is false, the skipping loop falls through at once, and GetEdgeType is then asked about cursor.Edge on an empty cursor. Inside Run the subgraph stage probably gives most non-terminal nodes both types, but the method is public and virtual, and nothing in it states or enforces that condition.

Leaf peeling has a related gap. It takes a node from the queue and reads its only edge, on the grounds that a leaf has degree 1. That holds when the node is queued, but not necessarily when it is popped. Take a separate component made of two nodes a and b joined by one type-1 edge: both start as leaves, a is handled first, and by the time b comes up its edge has gone with a. The same happens to the middle node of a three-node path once both outer nodes are hidden. Such a node should simply stay where it is, isolated, so a degree check before the edge is read is enough. It then reaches the marker update with no edges, which is why both spots belong to the same piece of work.

For the scan I want one bounded walk that reports whether it found anything. It remembers the edge it starts on, stops on a match, and returns false once it is back at that edge or if the cursor was empty to begin with. The first phase needs the first edge whose type is not 0 and the second needs an edge of exactly otherType, so the walk takes a flag for matching or differing. I considered looking up the type-1 run and the type-2 run independently, which reads more simply, but on an order where the types alternate more than once it could choose different edges than today. Keeping the existing sequence of phases avoids that.

When no typed edge exists, both markers become null and the node is finished. When only one type exists, the fruitless turn leaves the cursor back on the starting edge, so the assignment that follows marks that edge according to its own type. Only the marker for otherType needs clearing, because an old value there could no longer refer to an edge of the right type. I could instead leave a one-type node's markers untouched, but the present one may be missing or stale, and the start of the only run is a well-defined choice.

Concretely, take types [0, 2, 2]. Today the scan skips the 0, sets startType to 2 and otherType to 1, and never stops. With the bounded walk it returns to the first 2, which becomes the first marker, and the last marker is null. For [2, 2, 1, 1] the walk stops on the first 1 exactly as now, and that edge becomes the last marker.

Marked auxiliary edges need no special treatment here, since the method's description already has each marker moved afterwards to the first unmarked edge of its run. That description does need to mention the nodes that lack a type, because it currently speaks only of places where the runs switch.

Tests should pin down a node with only type-2 edges, one with only type-1 edges, one with only type-0 edges, an isolated node, and a mixed node as a control. A graph with a cycle plus a separate type-1 edge would exercise the peeling. Whether the subgraph builder accepts the isolated node that peeling leaves behind still has to be checked, as that code is outside this change.

@@ -249,7 +249,12 @@
             while (!leaves.IsEmpty())
             {
                 Node leaf = leaves.PopNode();
-                // A leaf has degree 1, so the first edge of its cursor is its only edge.
+                // In a tree component the last edge of a queued leaf can vanish when the node at
+                // its other end is hidden first. Such a leaf stays behind as an isolated node.
+                if (leaf.GetDegree() == 0)
+                    continue;
+
+                // Otherwise a leaf has degree 1, so the first edge of its cursor is its only edge.
                 Edge edge = leaf.GetEdgeCursor().Edge;
                 if (edgeTypes.GetEdgeType(edge) == 1)
                 {
@@ -565,8 +570,9 @@
 
         /// <summary>
         /// For non-terminal nodes it finds where the type runs switch in the cyclic order, then
-        /// moves each marker to the first unmarked edge of its run. Afterwards every marked edge is
-        /// set to type 0.
+        /// moves each marker to the first unmarked edge of its run. A node that has no edge of type
+        /// 1 or of type 2 ends up without the matching marker. Afterwards every marked edge is set
+        /// to type 0.
         /// </summary>
         public virtual void UpdateFirstAndLastEdges(EdgeTypeData types, IEdgeMap markedEdges, Node firstTerminal, Node secondTerminal)
         {
@@ -580,19 +586,30 @@
                 {
                     IEdgeCursor cursor = node.GetCyclicEdgeCursor(null);
 
-                    // Leading type-0 edges are skipped so that startType is a real type when the
-                    // node has one.
-                    while (cursor.Ok() && types.GetEdgeType(cursor.Edge) == 0)
-                        cursor.CyclicNext();
+                    // Leading type-0 edges are skipped so that startType is a real type. A node
+                    // without any typed edge has nothing to mark.
+                    if (!AdvanceCyclic(cursor, types, 0, false))
+                    {
+                        types.SetFirstEdge(node, null);
+                        types.SetLastEdge(node, null);
+                        continue;
+                    }
 
                     int startType = types.GetEdgeType(cursor.Edge);
                     int otherType = startType == 2 ? 1 : 2;
 
                     // With a cyclic order of types [2,2,1,1], the scan starts on the first 2 and
                     // stops on the first 1, which becomes the last marker. The next scan wraps
-                    // around to the first 2, which becomes the first marker.
-                    while (cursor.Ok() && types.GetEdgeType(cursor.Edge) != otherType)
-                        cursor.CyclicNext();
+                    // around to the first 2, which becomes the first marker. If the other type is
+                    // missing, the cursor is back on its starting edge, which is then marked, and
+                    // the marker of the missing type is cleared.
+                    if (!AdvanceCyclic(cursor, types, otherType, true))
+                    {
+                        if (otherType == 2)
+                            types.SetFirstEdge(node, null);
+                        else
+                            types.SetLastEdge(node, null);
+                    }
 
                     if (types.GetEdgeType(cursor.Edge) == 2)
                         types.SetFirstEdge(node, cursor.Edge);
@@ -662,6 +679,27 @@
         }
 
         /// <summary>
+        /// Moves the cursor cyclically to the first edge whose type equals the given type, or
+        /// differs from it when matching is false. Returns false for an empty cursor, or after one
+        /// full turn without a hit, which leaves the cursor on the edge it started from.
+        /// </summary>
+        private static bool AdvanceCyclic(IEdgeCursor cursor, EdgeTypeData types, int type, bool matching)
+        {
+            if (!cursor.Ok())
+                return false;
+
+            Edge start = cursor.Edge;
+            do
+            {
+                if ((types.GetEdgeType(cursor.Edge) == type) == matching)
+                    return true;
+                cursor.CyclicNext();
+            } while (cursor.Edge != start);
+
+            return false;
+        }
+
+        /// <summary>
         /// Does nothing when the builder added no auxiliary edges. Otherwise the edges are removed,
         /// all marks are reset and the layout is refreshed.
         /// </summary>
